Code that starts the saved-game step has no way to learn when it is over, so a caller who needs to continue afterwards must guess the delay. Let callers optionally be told when the step ends and whether it was a save or a load. Existing calls should behave as before.

OpenSavedGame starts the OpenSavedGame_iOS coroutine and returns nothing. The coroutine may put up the loading icon, waits 0.4 seconds and ends there. The moment it ends is known only inside the coroutine, so a screen that wants to carry on after a save or load has to run its own timer with the same 0.4 copied into it, and that copy goes wrong as soon as the wait changes.

I add an optional onFinish callback as the last parameter and pass it through to the coroutine, which calls it after the wait. Returning the Coroutine object would also expose the end, but then every caller has to be a coroutine itself to yield on it, whereas a callback works from any method. I hand back the SaveGameType because the coroutine already receives it, so one handler can serve both saving and loading. I leave the choice of loading icon alone, since it is a separate question.

Under the present lines, OpenSavedGame(SaveGameType.Load) waits and then ends silently. Under the new lines that same call leaves onFinish null and does the same. With a handler passed as onFinish, the handler receives SaveGameType.Load once, after the wait, and SaveGameType.Save arrives the same way. A caller happy with the default loading value can name the argument instead of spelling out LoadingType.Circle.

The callback always comes after OpenSavedGame has returned, because the yield sits before it. WaitForSeconds follows scaled time, so with the time scale at zero the callback is held back just as the end of the coroutine is today. If the object is deactivated or destroyed during the wait, Unity stops the coroutine and the callback never comes, which I state in the summary. The callback means only that the step is over, not that any data was stored. A play mode test should pin down one call with the matching type, none before the wait ends, and no error when the handler is omitted.

@@ -140,12 +140,17 @@
 
     #region 구글 플레이게임 - SavedGame
 
-    public void OpenSavedGame(SaveGameType type,LoadingType loading = LoadingType.Circle)
+    /// <summary>
+    /// Starts the saved-game step. onFinish, when given, is called once with the same type after
+    /// the wait is over. It only marks the end of the step, and it is not called if this object is
+    /// deactivated or destroyed before then.
+    /// </summary>
+    public void OpenSavedGame(SaveGameType type,LoadingType loading = LoadingType.Circle,Action<SaveGameType> onFinish = null)
     {
-        StartCoroutine(this.OpenSavedGame_iOS(type, loading));
+        StartCoroutine(this.OpenSavedGame_iOS(type, loading, onFinish));
     }
 
-    IEnumerator OpenSavedGame_iOS(SaveGameType type,LoadingType loading = LoadingType.Circle)  
+    IEnumerator OpenSavedGame_iOS(SaveGameType type,LoadingType loading = LoadingType.Circle,Action<SaveGameType> onFinish = null)
     {
         // The loading icon is shown unless the current popup is Quit, StageInfo or Suggest.
         if (Popup_Manager.INSTANCE.popup_index != (int)Popup_Manager.Popup_List.Quit && Popup_Manager.INSTANCE.popup_index != (int)Popup_Manager.Popup_List.StageInfo
@@ -153,8 +158,13 @@
         {
             Loading.Instance.SetShow(true, LoadingType.Icon);
         }
-        // Waits 0.4 seconds, after which the coroutine ends.
+        // Waits 0.4 seconds, then tells the caller, if it asked, that the step is over.
         yield return new WaitForSeconds(0.4f);
+
+        if (onFinish != null)
+        {
+            onFinish(type);
+        }
        
     }
     #endregion
